When a referee dialog tab comes up empty, stale or broken, a developer has nothing to go on. The page does not say whether the list was fetched, how long that took or why it failed. Nor does it say how many threads the tab picked or why a tapped tile did nothing. A wrong or missing parent view model fails without naming the id that was used. In debug builds, each of these steps should leave a short trace that says which tab it came from, without message content. What the user sees, the exceptions and release builds' output should stay the same.

This view model makes a handful of silent decisions between opening a tab and showing tiles. It looks up its parent by id, decides from IsDirty whether to fetch, picks threads for the tab, turns them into sections, and reacts to a tap. Each decision can end in a screen that looks the same as another outcome, and none of them leaves a trace today.

The constructor is the first weak spot. It passes the id to ViewModelProvider.Instance.Get and casts the result in one expression. If the id belongs to some other view model, the cast exception speaks of types but not of the id that led there. If the lookup yields null, the cast succeeds and RefereeDialogsVM is simply null, so the failure turns up later, at the first use of the property. The Android fragment builds this object with underlyingViewModelProviderId and showAllItems, so a stale id is probably the first thing someone would want to check.

I split the lookup from the cast so the result can be examined in between. Say the id is "dialogs-7" and the provider holds a view model of a type called OtherViewModel. Today that gives a bare cast exception. With the new lines, a message first says that RefereeDialogListViewModel was expected under 'dialogs-7' but OtherViewModel was found, and then the same cast throws. With null, the message says null was found and construction still completes. I don't turn null into an exception, because that would change behaviour rather than explain it.

There is an ordering trap here. I want every message to carry the tab, and the natural label is AnalyticsTrackingScreenName, which already yields "RefereeDialogList/All" or "RefereeDialogList/Unread". It depends on ShowAllItems, which the constructor sets only after the lookup. Left that way, a lookup failure on the All tab would be labelled Unread. So ShowAllItems has to be assigned first, and a comment says why. The lookup and the cast take nothing from that property, so the swap has no other effect in the constructor.

The resume path matters most. When IsDirty is true it awaits GetDialogList and then calls RenderTiles; when it is false it goes straight to RenderTiles. From outside, a slow fetch, a skipped fetch and a fetch that returned nothing new are hard to tell apart. I time the await with a Stopwatch and report the duration, firstResume, and whether IsDirty is still set afterwards. That last value is worth having because the flag belongs to the parent: if it stays set, the next resume fetches again, and the trace shows it. The clean path gets its own short message, so silence never has to be interpreted.

If the fetch throws, RenderTiles is never reached and the tab keeps whatever it had. I catch the exception only to write it out with the elapsed time, then use a bare throw so the same exception goes on with its stack trace. Swallowing it and rendering the old list is tempting, but it would hide a failure and show stale data as though it were current. That is a product decision, not a diagnostic one.

For the tiles, the useful fact is how the tab's selection relates to the parent's list. With five threads of which two have unreads, the Unread tab now reports "Selected 2 of 5 threads." and the All tab reports 5 of 5. With five threads that are all read, the Unread tab reports 0 of 5, which differs plainly from 0 of 0 when the parent has nothing. Today both of those cases give an empty selection with no hint about which one happened.

A null DialogList needs separate treatment. In unread mode the Where call throws on it before any count could be written, while in all mode the null simply becomes the selection. I therefore report a missing list before the selection is made, and both modes leave that message. The counts afterwards use null-conditional access with a fallback to zero, so the diagnostics cannot cause a failure of their own in all mode.

Once the sections are assigned, a second message gives the tile total, the section total and the thread total. If tiles and threads differ, the grouping step is the suspect and not the fetch. I write it after SectionedListItems is set, so the message describes work that has been completed.

A tap whose payload is not a ThreadModel is ignored today, and that stays. It now reports the payload's type name, or null. I leave out the thread's contents everywhere, since these are people's conversations and counts and type names are enough. The exception text from a failed fetch is the one free-form part, and I accept it because it is the reason for the failure.

As for where the output goes, System.Diagnostics.Debug comes with the standard library and needs no new dependency or setup. I route everything through one small private method marked Conditional on DEBUG, so release builds drop the calls together with their arguments: no strings are built and no sections are summed. The cost is that nothing is recorded from installed release builds. A permanent log would need a decision on storage and privacy that goes beyond this page. The Stopwatch and the type check do remain in release, and both are negligible.

A test in a debug build can attach a trace listener and pin down a few things: the 2 of 5 and 0 of 5 messages with the right tab label, the All label on a failed lookup, and the id in that message. Just as important, a failing fetch must still surface the same exception and must not render, and a foreign payload must still request no page.

@@ -30,12 +30,24 @@
             bool showAllItems
         )
         {
+            // Set before the lookup because WriteDiagnostic takes the tab's name from it.
+            ShowAllItems = showAllItems;
+
             // The cast throws if the object stored under this id is not a
-            // RefereeDialogListViewModel.
-            RefereeDialogsVM = (RefereeDialogListViewModel)ViewModelProvider.Instance.Get(
+            // RefereeDialogListViewModel, and lets null through. Neither outcome names the id, so
+            // it is reported here.
+            var underlyingViewModel = ViewModelProvider.Instance.Get(
                 underlyingViewModelProviderId
             );
-            ShowAllItems = showAllItems;
+            if (!(underlyingViewModel is RefereeDialogListViewModel))
+            {
+                WriteDiagnostic(
+                    $"Expected {nameof(RefereeDialogListViewModel)} under id "
+                        + $"'{underlyingViewModelProviderId}' but found "
+                        + (underlyingViewModel?.GetType().Name ?? "null")
+                );
+            }
+            RefereeDialogsVM = (RefereeDialogListViewModel)underlyingViewModel;
             AnalyticsTrackingSegment = TrackingAppSegment.DG;
         }
 
@@ -47,7 +59,28 @@
             // RenderTiles below read the refreshed list, not the stale one.
             if (RefereeDialogsVM.IsDirty)
             {
-                await RefereeDialogsVM.GetDialogList.Execute().GetAwaiter();
+                var fetchTimer = System.Diagnostics.Stopwatch.StartNew();
+                try
+                {
+                    await RefereeDialogsVM.GetDialogList.Execute().GetAwaiter();
+                }
+                catch (System.Exception ex)
+                {
+                    // Reported only, not handled: the tiles are not rebuilt after a failed fetch.
+                    WriteDiagnostic(
+                        $"Fetch failed after {fetchTimer.ElapsedMilliseconds} ms "
+                            + $"(firstResume: {firstResume}): {ex}"
+                    );
+                    throw;
+                }
+                WriteDiagnostic(
+                    $"Fetched in {fetchTimer.ElapsedMilliseconds} ms "
+                        + $"(firstResume: {firstResume}, still dirty: {RefereeDialogsVM.IsDirty})."
+                );
+            }
+            else
+            {
+                WriteDiagnostic($"List is clean, no fetch (firstResume: {firstResume}).");
             }
 
             RenderTiles();
@@ -63,15 +96,32 @@
             {
                 RequestPage(new PageRequest<ThreadModel>("RefereeDialogPage", thread));
             }
+            else
+            {
+                WriteDiagnostic(
+                    "Selected tile ignored, its payload is "
+                        + (listItem.Payload?.GetType().Name ?? "null")
+                );
+            }
         }
 
         public void RenderTiles()
         {
+            // Reported before the selection because the unread filter throws on a missing list.
+            if (RefereeDialogsVM.DialogList == null)
+            {
+                WriteDiagnostic("The parent has no dialog list (null).");
+            }
+
             // In all mode the parent's list is used as is. In unread mode it is a filtered copy:
             // for example, 5 threads with 2 unread give 2 tiles.
             List<ThreadModel> itemsToAdd = ShowAllItems
                 ? RefereeDialogsVM.DialogList
                 : RefereeDialogsVM.DialogList.Where(x => x.HasUnreads).ToList();
+            WriteDiagnostic(
+                $"Selected {itemsToAdd?.Count ?? 0} of "
+                    + $"{RefereeDialogsVM.DialogList?.Count ?? 0} threads."
+            );
 
             // An empty selection shows a single no-data tile whose text depends on the mode, and
             // no sections.
@@ -105,6 +155,12 @@
                     }
                 );
             SectionedListItems = sectionedListItems;
+
+            // A tile count that differs from the thread count points at the grouping in Wrap.
+            WriteDiagnostic(
+                $"Rendered {sectionedListItems.Sum(section => section.Count)} tiles in "
+                    + $"{sectionedListItems.Count} sections for {itemsToAdd.Count} threads."
+            );
         }
 
         /// <summary>
@@ -112,5 +168,16 @@
         /// </summary>
         public override string AnalyticsTrackingScreenName =>
             ShowAllItems ? "RefereeDialogList/All" : "RefereeDialogList/Unread";
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the screen name so that the two tabs
+        /// can be told apart. Release builds drop the calls together with their arguments. Do not
+        /// pass thread contents: counts, type names and ids are enough.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{AnalyticsTrackingScreenName}] {message}");
+        }
     }
 }
